The loading screen cheats the player twice. The bar and percent text copy the raw load progress, so they jump and never reach full before the scene switches. On a fast machine the player level texts vanish before anyone can read them.

The bar should fill smoothly to 100 %, even if that takes about half a second. When the level texts are shown, they should stay up about three seconds unless a key is pressed once the bar is full. Loads without those texts should not wait for reading. Both timings should be adjustable per scene, and load requests made during a running load should be ignored.

The loading coroutine starts an async load and, on every frame until the operation is done, copies its progress to three places: the loadProgress integer, the x scale of the bar and the percent text. It never touches scene activation, so the engine switches scene as soon as it can. Both complaints come from that: the screen has no say in when it ends, and it shows a number that is not meant to be read as a share of the visible work.

The number first. Unity splits an async scene load in two: reading the data takes the progress up to 0.9, and the rest belongs to activation. The loop writes only while isDone is false, and activation is mostly one blocking step, so the last thing a player sees is probably a bar at 0.9 of its width or less. With a progress of 0.45, halfway through the data, the present lines give an x scale of 0.45 and a text in the mid-forties. With 0.9 the scale stops at 0.9, and nothing in the loop waits for a full bar to be drawn.

The fix is to treat 0.9 as the end of the visible work. Dividing by 0.9 and clamping to one turns 0.45 into 0.5, so the text reads "50 %" and the bar is half wide, and turns 0.9 into exactly 1, which reads "100 %". The clamp matters because the progress can still rise past 0.9 after activation is allowed, and the bar must not grow beyond its full scale.

Rescaling alone is not enough, because the scene would still switch the moment the data is ready. I need to hold activation, and allowSceneActivation on the operation exists for that. While it is false, the operation stops at 0.9 and isDone stays false, so the existing loop condition keeps working as the heartbeat of the screen. The loop sets it to true once the bar is full and the reading time is over. A fixed wait before starting the load would also keep the texts up, but it would add its whole length to every slow load; holding activation lets loading and reading overlap.

For smoothness, the displayed fraction moves towards the real one at a limited speed instead of copying it. At a speed of 2 bar widths per second, a frame of 0.02 seconds moves the bar by at most 0.04, and a load that is ready at once still takes half a second to fill. Mathf.MoveTowards lands exactly on its target, so comparing the displayed value with one is safe. A speed of zero typed in the inspector would otherwise freeze the bar and hold the scene forever, so zero or less means no smoothing.

I measure time with Time.realtimeSinceStartup rather than scaled time. A loader may well be entered from a paused game with the time scale at zero, and scaled time would then neither move the bar nor end the hold. Since activation now depends on these clocks, a stopped clock would be a hang and not just a cosmetic flaw. The same clock serves the bar step and the reading time.

The reading time should count from the moment the texts are set, not from the start of the load, so the natural place to take the timestamp is right after welcomeText, infomatrixText and arrayText are filled. If the load is ready 0.8 seconds later, the present code lets the scene go at that point; the new code keeps it until three seconds have passed since the texts appeared. If the load itself takes five seconds, the reading time has long run out when the bar fills, and the hold adds nothing.

Not every load has something to read. The boot scene marks its loader with INIT and points it at the menu level, and StartLoadingFirstLevel runs the same coroutine. Making that path wait three seconds over texts nobody filled in would be a plain loss. So the hold depends on whether the texts have been set on this loader, and a load without them only waits for the bar. That is better than a parameter on LoadLevelBy, because its signature stays as it is for anyone who starts it directly.

A player who has read the texts before should not be forced to sit through them, so any key pressed while the bar is full ends the hold. I only honour the key at that point: a press made earlier, perhaps left over from the click that led here, should not silently cancel the reading time. There is no prompt on screen for this, since a prompt would need a new translated string, and the screen works without one.

Holding activation brings one new danger. Scene loads are queued by the engine, so a second load started while the first is held would wait behind it, and its own hold could outlive the object that should release it. The coroutine therefore remembers the running operation and returns at once when there already is one. The check sits in LoadLevelBy itself, because GetLevelValue and StartLoadingFirstLevel both go through it and it is public. The operation is remembered only after activation has been held successfully, so a load that cannot start does not block later attempts.

The other danger is a loader that gets deactivated halfway. Its coroutine stops, and today that merely freezes the bar while the load finishes by itself. With activation held, the same event would leave the game on a dead screen. An OnDisable handler that releases the remembered operation restores the present outcome. It also runs when the old scene is torn down after a normal load, where allowing activation a second time does no harm.

Writing the three values moves into a small method of its own, so the percent text, the integer and the bar always come from one fraction. The visible consequence is that loadProgress now holds the displayed percentage, not the raw one, and does reach 100. The text format with the space before the percent sign stays, and the integer cast still rounds down, so 100 appears only when the bar is truly full.

The two timings become public fields with defaults in the constructor, next to load_level, which is how this class already sets an inspector default. Scenes saved before these fields exist should pick up the constructor values, which is worth checking once in the editor. A reading time of zero turns the hold off. The opening comment describes the coroutine as mirroring the progress, which stops being true, so it has to be reworded.

A play mode test should pin down a few things: that the percent text reads "100 %" and the bar scale is 1 before the scene changes; that a loader with texts stays up for its reading time and one without does not; that a second request during a load starts nothing; and that deactivating the loader still lets the level arrive. Setting the time scale to zero in one of these cases would guard the choice of clock, and a bar speed of zero would guard against the freeze.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen. Unless INIT is set, Start takes the persistence singleton, sets the
  * language, fills the player level texts, starts an async load of the saved level when load_level
- * is set, and spawns a random gun preview. While the load runs, a coroutine mirrors its progress
- * onto a percent text and the x scale of a bar.
+ * is set, and spawns a random gun preview. While the load runs, a coroutine moves a percent text
+ * and the x scale of a bar smoothly towards its progress. The new scene is held back until the bar
+ * is full and the player level texts, if they were set, have been up for readingTime seconds.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 	public Transform percentageBar;
 
+	// Bar widths per second; zero or less makes the bar follow the load without smoothing.
+	public float barSpeed;
+
 	public bool INIT;
 
 	public Animator anim;
@@ -35,9 +39,23 @@
 
 	public TextMesh arrayText;
 
+	// Seconds the player level texts stay up at least; zero turns the wait off.
+	public float readingTime;
+
+	// Unity stops at this progress while scene activation is held back.
+	private const float READY_PROGRESS = 0.9f;
+
+	private AsyncOperation pendingLoad;
+
+	private bool textsShown;
+
+	private float textsShownAt;
+
 	public levelLoader()
 	{
 		this.load_level = true;
+		this.barSpeed = 2f;
+		this.readingTime = 3f;
 	}
 
 	public void Start()
@@ -46,6 +64,16 @@
 		{
 			this.InitiatePersistenceLoad();
 			this.anim.SetTrigger("loaderGO");
+		}
+	}
+
+	public void OnDisable()
+	{
+		// Deactivating the loader stops its coroutine, so nothing else would let the held scene in.
+		if (this.pendingLoad != null)
+		{
+			this.pendingLoad.allowSceneActivation = true;
+			this.pendingLoad = null;
 		}
 	}
 
@@ -64,6 +92,7 @@
 		}
 	}
 
+	// Loads the saved level; does nothing when load_level is off or a load is already running.
 	public void GetLevelValue()
 	{
 		if (this.load_level)
@@ -72,25 +101,59 @@
 		}
 	}
 
+	// Loads the level set on this component. Without player level texts on the screen there is no
+	// reading time to wait for, only the bar.
 	public void StartLoadingFirstLevel()
 	{
 		this.StartCoroutine(this.LoadLevelBy(this.level));
 	}
 
+	// A request made while another load is running is ignored.
 	public IEnumerator LoadLevelBy(string name)
 	{
+		if (this.pendingLoad != null)
+		{
+			yield break;
+		}
 		AsyncOperation loadAsync = Application.LoadLevelAsync(name);
+		loadAsync.allowSceneActivation = false;
+		this.pendingLoad = loadAsync;
+		float shown = 0f;
+		// Real time, so that a time scale of zero cannot hold the scene back forever.
+		float lastTime = Time.realtimeSinceStartup;
 		while (!loadAsync.isDone)
 		{
-			// Progress 0.5 gives the text "50 %" and a bar x scale of 0.5, so a full bar is a
-			// scale of 1.
-			this.loadProgress = (int)(loadAsync.progress * 100f);
-			Vector3 progressScale = this.percentageBar.localScale;
-			progressScale.x = loadAsync.progress;
-			this.percentageBar.localScale = progressScale;
-			this.textInfo.text = this.loadProgress + " %";
+			float now = Time.realtimeSinceStartup;
+			float loaded = Mathf.Clamp01(loadAsync.progress / READY_PROGRESS);
+			if (this.barSpeed > 0f)
+			{
+				shown = Mathf.MoveTowards(shown, loaded, this.barSpeed * (now - lastTime));
+			}
+			else
+			{
+				shown = loaded;
+			}
+			lastTime = now;
+			this.ShowProgress(shown);
+			// A key only counts once the bar is full, so an early press does not hide the texts.
+			if (shown >= 1f && (Input.anyKeyDown || this.ReadingTimeOver()))
+			{
+				loadAsync.allowSceneActivation = true;
+			}
 			yield return null;
 		}
+		this.pendingLoad = null;
+	}
+
+	private void ShowProgress(float fraction)
+	{
+		// A fraction of 0.5 gives the text "50 %" and a bar x scale of 0.5, so a full bar is a
+		// scale of 1.
+		this.loadProgress = (int)(fraction * 100f);
+		Vector3 progressScale = this.percentageBar.localScale;
+		progressScale.x = fraction;
+		this.percentageBar.localScale = progressScale;
+		this.textInfo.text = this.loadProgress + " %";
 	}
 
 	public void AssembleInfoTexts()
@@ -116,6 +179,18 @@
 		this.welcomeText.text = welcomestring;
 		this.infomatrixText.text = infomatrixstring;
 		this.arrayText.text = this.ColoriseLevelsArray(pbefore);
+		this.textsShown = true;
+		this.textsShownAt = Time.realtimeSinceStartup;
+	}
+
+	private bool ReadingTimeOver()
+	{
+		// Without texts on the screen there is nothing to read.
+		if (!this.textsShown)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - this.textsShownAt >= this.readingTime;
 	}
 
 	public string AddDotOnScore(string scr)
